The invalid-character filter can lose unsafe events without a trace. When two events share an unsafe path, only the first is reported. When an item sits in an unsafe folder and the offending part of its path cannot be worked out, nothing is reported for it. An event whose path cannot be built at all vanishes silently. The warning about failed paths also fires when nothing failed, and never says which paths it means. Every unsafe event should be reported, be covered by a reported folder, or be named in the log, and warnings should appear only for real failures. Results reported today keep their order.

The filter has one promise to keep: each incoming event is either safe and passes through, or it is unsafe and the result says so. The first half holds, because a path that passes the safety check goes straight into RemainingEvents. The second half has three holes, and in each of them an unsafe event leaves the method with nothing in the result to show that it was ever there.

The first hole is the dictionary that maps one IPath to one ICompareEvent. Filling it with Add means a second event for an equal path throws an ArgumentException, and the catch around it simply continues. Two events on one path are probably not exotic in a sync run, for example a change followed by a delete, and the filter has no reason to assume they never arrive together.

Take two events that both carry draft?.txt, assuming the question mark fails the safety check. At present the first is stored, the second throws inside the try and is discarded, and FilteredEvents ends up with one entry. If the dictionary holds a list per path instead, the second lookup finds the list created for the first, both events are in it, and FilteredEvents receives both in the order in which they came.

The second hole is in the step that cuts a path back to its offending part. GetPathWithInvalidChar can return null, and the query drops those nulls. The event behind such a path had an unsafe parent, so it is not among the paths that stand for themselves either. It therefore contributes no path at all, and unless some other item happens to report the same folder, the caller cannot know that it was filtered.

For that case I want a fallback built only from what the filter already knows how to ask. The grouping step checks whether a path's parent is unsafe; repeating that question upwards until the parent is safe, null or empty leads to the topmost folder in the unbroken unsafe chain. Suppose the cut fails for a?/b/c.txt. The parent a?/b is unsafe, its parent a? is unsafe, and the parent of a? is empty or null, so the walk stops at a?. Today the outcome is nothing; with the fallback, a? is reported.

It is tempting to use that walk for every nested item and drop the string-based cut entirely. I don't do that, because where the cut succeeds today its result is what callers get, and I can't promise that the two methods agree on every path. Reporting the item's own path would be the other simple fallback, but then a folder with many children would give many entries, where a successful cut gives one for the folder. The ancestor keeps that property, since the final loop runs over distinct paths.

Reporting an ancestor does not widen the filter in a harmful way. The walk only moves to a parent that itself fails the safety check, so it never names a safe folder and never pulls safe siblings in. The child event itself still does not appear in FilteredEvents, which is how nested items are treated today when the cut succeeds: the reported path covers them. If the ancestor has events of its own, those are what FilteredEvents receives; otherwise the path goes to FilterResultsWithoutEvent.

The third hole is an event whose path the factory refuses. There is no IPath for it, so it can't be grouped, cut or walked. I could put the event directly into FilteredEvents, but a consumer of that list may well build a path from each event and would then hit the same exception in a place that does not expect it. Naming the path and the exception message in a warning is the safer choice. The catch stays as broad as it is, so one bad event still does not stop the whole pass, and a null path from the factory ends up there too, because the dictionary lookup rejects a null key.

The existing warning is misleading in its own right. It compares the number of cut paths after Distinct with the number of nested items. With a?/x.txt and a?/y.txt, if both cut to a?, the counts are 1 and 2, so the log claims that a path part was null or empty although both cuts worked. Collecting the paths whose cut really returned null, and warning only when that collection is not empty, makes the message true. In this example the new code logs nothing and still reports a? once.

I keep the wording of that warning, odd spelling included, and append the affected paths to it. Anyone who searches logs for the sentence still finds it, and now learns which items to look at. One line with all the paths joined seems better than a line per item, since a single unsafe folder can hold a large number of children.

Order deserves care because the results are lists. Cut paths come first today and self-standing paths follow. I append the fallback ancestors after both groups, so everything already reported keeps its relative position. If an ancestor coincides with a path that is already there, Distinct keeps the earlier occurrence, and the fallback adds nothing. The Distinct inside the cutting query becomes unnecessary, because the one in the final loop does the same work over the whole list.

The signature and the result type stay as they are. The sync job constructs the filter with the local replica's path factory and passes its outgoing events, and a library test does the same with an ordered set; both compile unchanged. What can differ for them is a longer FilteredEvents when paths repeat, plus extra folders where the cut fails. Whether the sync job copes with two filtered events on one path still has to be checked, though each of them is an ordinary event of the kind that list already carries.

Tests should pin down four things: two events on one unsafe path both come back in FilteredEvents; two children of one unsafe folder still give a single reported path; an item whose cut fails yields its topmost unsafe folder, once even with several such siblings; and an event the factory rejects leaves the remaining events intact. A mixed input that checks the order of both result lists would guard the append position of the fallback. The third case needs a path that fails the safety check but cannot be cut, which probably calls for a stub factory that throws an ArgumentException for the cut string.

@@ -2,8 +2,9 @@
  * Splits compare events by whether their paths pass PathHelper.IsSafePath, and safe events go
  * straight to RemainingEvents. Unsafe ones are keyed by IPath, then grouped by whether the parent
  * path is unsafe too. Those with an unsafe parent are cut back through GetPathWithInvalidChar and
- * deduplicated, while the rest keep their own path. Each resulting path lands in FilteredEvents
- * when an unsafe event has that exact path, and otherwise in FilterResultsWithoutEvent.
+ * deduplicated, or traced to their topmost unsafe folder when the cut fails, while the rest keep
+ * their own path. Each resulting path puts every unsafe event with that exact path in
+ * FilteredEvents, or lands in FilterResultsWithoutEvent when there is no such event.
  */
 using IO.Path;
 using IO.Helpers;
@@ -32,23 +33,31 @@
                 FilteredEvents = new List<ICompareEvent>(),
                 FilterResultsWithoutEvent = new List<IPath>()
             };
-            var evntsWithInvalidChars = new Dictionary<IPath, ICompareEvent>();
-            var pathWithInvalidParent = new Dictionary<IPath, ICompareEvent>();
+            var evntsWithInvalidChars = new Dictionary<IPath, List<ICompareEvent>>();
+            var pathWithInvalidParent = new List<IPath>();
             var pathWithValidParent = new List<IPath>();
 
             foreach (var  evnt in events)
             {
                 if (FilterInvalidChar(evnt.Event.Path))
                 {
-                    // When the factory throws, or Add meets a path already keyed, the exception is
-                    // swallowed and the event appears in no output list.
+                    // Several events can share one path, so each path keeps all of its events.
+                    // When the factory throws there is no IPath to report, and the event is only
+                    // named in the log.
                     try
                     {
                         var path = factory.CreateFromRelativePath(evnt.Event.Path);
-                        evntsWithInvalidChars.Add(path, evnt);
+                        List<ICompareEvent> evntsOfPath;
+                        if (!evntsWithInvalidChars.TryGetValue(path, out evntsOfPath))
+                        {
+                            evntsOfPath = new List<ICompareEvent>();
+                            evntsWithInvalidChars.Add(path, evntsOfPath);
+                        }
+                        evntsOfPath.Add(evnt);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        log?.Warn($"Invalid char filter could not create a path for '{evnt.Event.Path}', its event is not reported: {ex.Message}");
                         continue;
                     }
                 }
@@ -59,41 +68,53 @@
             }
             foreach (var item in evntsWithInvalidChars)
             {
-                var parent = item.Key.Parent;
-                // A null or empty parent counts as valid, so top-level entries keep their own
-                // path.
-                if (parent != null &&!string.IsNullOrEmpty(parent.Relative) && FilterInvalidChar(parent.Relative))
+                if (HasInvalidParent(item.Key))
                 {
-                    pathWithInvalidParent.Add(item.Key, item.Value);
+                    pathWithInvalidParent.Add(item.Key);
                 }
                 else
                 {
                     pathWithValidParent.Add(item.Key);
                 }
             }
-            // Several children under the same unsafe parent can reduce to one cut path, which
-            // Distinct keeps once; null results from failed cuts are dropped.
-            var ioPaths = pathWithInvalidParent
-                .Select(ic => GetPathWithInvalidChar(ic.Key.Relative))
-                .Where(k => k != null).Distinct()
-                .ToList();
-            
-            // The counts also differ when Distinct merges paths, so the warning does not always
-            // mean a cut failed.
-            if(ioPaths.Count != pathWithInvalidParent.Count)
+            // Several children under the same unsafe parent can reduce to one cut path, which the
+            // Distinct below keeps once.
+            var ioPaths = new List<IPath>();
+            var uncutPaths = new List<IPath>();
+            foreach (var path in pathWithInvalidParent)
             {
-                log?.Warn("Invalid char filter tried to get invalid path part from detected file(s)/folder(s) but was null, empty, or did not cointain invalid chars");
+                var cutPath = GetPathWithInvalidChar(path.Relative);
+                if (cutPath != null)
+                {
+                    ioPaths.Add(cutPath);
+                }
+                else
+                {
+                    uncutPaths.Add(path);
+                }
+            }
+
+            if (uncutPaths.Count > 0)
+            {
+                log?.Warn("Invalid char filter tried to get invalid path part from detected file(s)/folder(s) but was null, empty, or did not cointain invalid chars: "
+                    + string.Join(", ", uncutPaths.Select(p => p.Relative)));
             }
             ioPaths.AddRange(pathWithValidParent);
+            // Failed cuts come last, so the other results keep their order.
+            ioPaths.AddRange(uncutPaths.Select(p => GetTopmostInvalidPath(p)));
 
 
             // Matching uses the dictionary's key equality for IPath; a cut path matches an event
             // only if some unsafe event had exactly that path.
             foreach (var item in ioPaths.Distinct().ToList())
             {
-                if (evntsWithInvalidChars.ContainsKey(item))
+                List<ICompareEvent> evntsOfPath;
+                if (evntsWithInvalidChars.TryGetValue(item, out evntsOfPath))
                 {
-                    filteredEvents.FilteredEvents.Add(evntsWithInvalidChars[item]);
+                    foreach (var evnt in evntsOfPath)
+                    {
+                        filteredEvents.FilteredEvents.Add(evnt);
+                    }
                 }
                 else
                 {
@@ -104,6 +125,28 @@
             return filteredEvents;
         }
 
+
+        /// <summary>
+        /// A null or empty parent counts as valid, so top-level entries keep their own path.
+        /// </summary>
+        private bool HasInvalidParent(IPath path)
+        {
+            var parent = path.Parent;
+            return parent != null && !string.IsNullOrEmpty(parent.Relative) && FilterInvalidChar(parent.Relative);
+        }
+
+        /// <summary>
+        /// Walks up from the given path for as long as the parent is unsafe too, and returns the
+        /// last unsafe path reached.
+        /// </summary>
+        private IPath GetTopmostInvalidPath(IPath path)
+        {
+            while (HasInvalidParent(path))
+            {
+                path = path.Parent;
+            }
+            return path;
+        }
 
         private bool FilterInvalidChar(string path)
         {
